Every File > New Simulation click opens another independent simulation window, but once a few are open the main window offers no way to see which are still open, bring one of them back to the front, or close them all at once. You have to find each window on the desktop by hand. Add a Window menu to the main form that lists the open simulation windows with stable numbers, brings the chosen one forward (restoring it if minimized), and can close all of them at once. Exit's confirmation should also say how many simulation windows it will close.

Today the main form builds its menu in formMain_Load. It has a File menu with New Simulation and Exit, and a Help menu with About. MenuFileNewClick creates a FormSimulation, calls Show on it, and then lets the local variable go out of scope. After that the main form keeps no reference to any simulation window. That is the root of the gap. Because the form does not know which windows exist, it cannot list them, activate them or close them. The Exit confirmation says only "Exit Simulation?" even when Application.Exit is about to take several simulation windows down with it.

Take an example. Under the present code, clicking New Simulation twice and then minimising both windows leaves the main window with no route back to either one. The menu still shows only File and Help. With the new code the same steps give a Window menu containing "Simulation 1", "Simulation 2", a separator and an enabled "Close All Simulations". If the first window is then closed, the menu shrinks to "Simulation 2", the separator and "Close All Simulations". The second window keeps its number because numbers come from a counter that only ever goes up and are never reused. If the user picks "Simulation 2", that window is restored from minimised and activated.

The first thing to build is the bookkeeping. I want the form to remember the open windows in the order they were opened, so I keep a List of FormSimulation. I considered putting the running number in the window's Text or Tag. FormSimulation probably sets its own caption, though, and may use Tag itself, so overwriting either would be reaching into another class. A Dictionary from window to number keeps the numbering inside this form. The List still fixes the display order, because enumeration order of a Dictionary is not something I want to rely on. A plain int counter hands out the numbers. These become fields next to mainMenu, together with a menuWindow field. The Window menu has to be reachable outside formMain_Load, unlike menuFile and menuHelp, which stay locals. The List and Dictionary come from System.Collections.Generic, so that using directive has to be added at the top.

Next comes keeping the list honest. A window must leave the list when it closes, whether the user closes it with its own close box, through Close All, or through Application.Exit. FormSimulation is shown with Show, so it is probably a Form, and its FormClosed event fires in all three cases. MenuFileNewClick therefore subscribes SimWindowClosed to FormClosed before showing the window. The handler removes the sender from both collections and rebuilds the menu. FormClosed is better than FormClosing here. If FormSimulation probably cancels closing in some state, such as a running simulation asking for confirmation, the window stays open and should stay listed. Only FormClosed means it is really gone.

For the menu itself I want a stable shape. Another option would be hooking the Popup event of the Window item and building the children lazily. But a top-level MenuItem with no children behaves as a plain command, and its Popup does not fire in the way I would need. When nothing is open the menu would be empty and would never get the chance to fill itself. So I rebuild eagerly. A single RefreshWindowMenu method clears menuWindow.MenuItems and adds one item per open window, labelled "Simulation " plus its number, with the window stored in the item's Tag. It then adds a separator only if at least one window exists, and always adds "Close All Simulations", enabled only when the list is non-empty. Because that last item is always there, the Window menu always has at least one child and always opens as a dropdown. RefreshWindowMenu runs once in formMain_Load, just before this.Menu is assigned, after every window is opened, and after every window is closed.

The Window item goes between File and Help in mainMenu.MenuItems. That is the conventional place for it, and File stays first. RefreshWindowMenu returns early if menuWindow is still null. The menu is only created in Load, so a window opened by some other path before Load would otherwise fail. It also returns if the main form is already disposed. During Application.Exit the forms close in sequence, and a simulation window's FormClosed may probably arrive after the main form has been torn down. Rebuilding a dead menu at that point would be pointless at best.

Activating a listed window goes through MenuWindowSimulationClick. It reads the FormSimulation back out of the clicked item's Tag and ignores the click if the window is null or already disposed. If WindowState is Minimized it sets it to Normal first, because Activate alone leaves a minimised window on the taskbar. Then it calls Activate.

Close All goes through MenuWindowCloseAllClick. It walks a ToArray copy of the list and calls Close on each window. The copy is required. Each Close raises FormClosed at once, SimWindowClosed removes that window from simWindows, and enumerating the live list would throw as soon as it changed underneath the loop. If a window vetoes its own closing, it simply stays in the list and in the menu, which is correct.

The Exit prompt is the one visible text that changes, and only when simulations are open. With no simulation windows it still reads exactly "Exit Simulation?", with the same "Terminate" caption and Yes/No buttons. With two open it reads "Exit Simulation?", then a new line, then "2 open simulation window(s) will be closed." The Yes branch still calls Application.Exit and nothing else, and No still does nothing. The only difference is that the user now knows what Yes costs. I keep the existing comment there because it is still true.

The doc comment on MenuFileNewClick has to grow too. It still creates an independent, non-modal window every time. Now it also assigns a number and registers the window in the Window menu until it closes, and the comment should say so. New handlers go into the Menu Click Handlers region, next to the existing ones. The two private helpers go into a small region of their own just after it, so that the file keeps its region-per-concern layout.

Callers are unaffected. The entry point still runs Application.Run on a new FormMain, and the tests still construct FormMain with no arguments. The new fields are initialised inline, so construction does no extra work and still does not build the menu. That still happens on Load. The protected handler names MenuFileNewClick, MenuFileExitClick and MenuHelpAboutClick keep their signatures, and button1_Click stays where it is.

A test should pin down the bookkeeping rather than pixels. After the form has loaded and the New handler has run twice, the Window menu's item texts should be "Simulation 1", "Simulation 2", "-" and "Close All Simulations". After the first window is closed they should be "Simulation 2", "-" and "Close All Simulations". After Close All only "Close All Simulations" should remain, and it should be disabled. A further case should check that a third window opened after closing the first is labelled "Simulation 3" and not "Simulation 1". The New handler is protected, so a small test subclass can call it directly without going through a real menu click.

@@ -4,6 +4,7 @@
  * application, and About shows a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         MainMenu mainMenu;
+        MenuItem menuWindow;
+        // Simulation windows opened from File > New Simulation that have not closed yet, in opening order.
+        readonly List<FormSimulation> simWindows = new List<FormSimulation>();
+        readonly Dictionary<FormSimulation, int> simNumbers = new Dictionary<FormSimulation, int>();
+        int simCounter = 0;
 
         /// <summary>
         /// Dispose of children
@@ -76,6 +82,8 @@
             var menuHelp = new MenuItem("Help");
 
             this.mainMenu.MenuItems.Add(menuFile);
+            this.menuWindow = new MenuItem("Window");
+            this.mainMenu.MenuItems.Add(this.menuWindow);
             this.mainMenu.MenuItems.Add(menuHelp);
 
             var menuFileNew = new MenuItem("New Simulation");
@@ -89,17 +97,24 @@
             menuFileExit.Click += new EventHandler(this.MenuFileExitClick);
             menuHelpAbout.Click += new EventHandler(this.MenuHelpAboutClick);
 
+            RefreshWindowMenu();
             this.Menu = this.mainMenu;
         }
         #region Menu Click Handlers
 
         /// <summary>
         /// Each click creates and shows another independent, non-modal FormSimulation, so several
-        /// simulations can be open together.
+        /// simulations can be open together. Every window gets a running number and is listed in
+        /// the Window menu until it closes.
         /// </summary>
         protected void MenuFileNewClick(object sender, EventArgs e)
         {
             FormSimulation simWindow = new FormSimulation();
+            this.simCounter++;
+            this.simWindows.Add(simWindow);
+            this.simNumbers[simWindow] = this.simCounter;
+            simWindow.FormClosed += new FormClosedEventHandler(this.SimWindowClosed);
+            RefreshWindowMenu();
             simWindow.Show();
         }
 
@@ -107,7 +122,12 @@
         {
             // Application.Exit is called only on Yes, and it closes all open forms, including
             // simulation windows.
-            var res = MessageBox.Show("Exit Simulation?", "Terminate", MessageBoxButtons.YesNo);
+            var prompt = "Exit Simulation?";
+            if (this.simWindows.Count > 0)
+            {
+                prompt += Environment.NewLine + this.simWindows.Count + " open simulation window(s) will be closed.";
+            }
+            var res = MessageBox.Show(prompt, "Terminate", MessageBoxButtons.YesNo);
             if (res == DialogResult.Yes)
             {
                 Application.Exit();
@@ -119,8 +139,79 @@
             MessageBox.Show("hoppala yavrum yaz geldi");
         }
 
+        /// <summary>
+        /// Brings the simulation window stored in the clicked item's Tag to the front, restoring it
+        /// first if it is minimized.
+        /// </summary>
+        protected void MenuWindowSimulationClick(object sender, EventArgs e)
+        {
+            var item = sender as MenuItem;
+            var simWindow = item == null ? null : item.Tag as FormSimulation;
+            if (simWindow == null || simWindow.IsDisposed)
+            {
+                return;
+            }
+            if (simWindow.WindowState == FormWindowState.Minimized)
+            {
+                simWindow.WindowState = FormWindowState.Normal;
+            }
+            simWindow.Activate();
+        }
+
+        protected void MenuWindowCloseAllClick(object sender, EventArgs e)
+        {
+            // Iterate over a copy: each Close raises FormClosed, which removes the window from the list.
+            foreach (var simWindow in this.simWindows.ToArray())
+            {
+                simWindow.Close();
+            }
+        }
+
         #endregion
 
+        #region Simulation Window Tracking
+
+        private void SimWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            var simWindow = sender as FormSimulation;
+            if (simWindow != null)
+            {
+                this.simWindows.Remove(simWindow);
+                this.simNumbers.Remove(simWindow);
+            }
+            RefreshWindowMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the Window menu: one item per open simulation, then Close All, which is always
+        /// present so the menu always opens as a dropdown.
+        /// </summary>
+        private void RefreshWindowMenu()
+        {
+            if (this.menuWindow == null || this.IsDisposed)
+            {
+                return;
+            }
+            this.menuWindow.MenuItems.Clear();
+            foreach (var simWindow in this.simWindows)
+            {
+                var item = new MenuItem("Simulation " + this.simNumbers[simWindow]);
+                item.Tag = simWindow;
+                item.Click += new EventHandler(this.MenuWindowSimulationClick);
+                this.menuWindow.MenuItems.Add(item);
+            }
+            if (this.simWindows.Count > 0)
+            {
+                this.menuWindow.MenuItems.Add(new MenuItem("-"));
+            }
+            var menuWindowCloseAll = new MenuItem("Close All Simulations");
+            menuWindowCloseAll.Enabled = this.simWindows.Count > 0;
+            menuWindowCloseAll.Click += new EventHandler(this.MenuWindowCloseAllClick);
+            this.menuWindow.MenuItems.Add(menuWindowCloseAll);
+        }
+
+        #endregion
+
     }
 
     #endregion
